A flickering light always runs its own cycle: it flickers on the first frame, then repeats after a random idle wait, whether or not anything else wants it to. Scripted moments that call Flicker themselves, like boss sequences, cannot get a light that stays steady until they say so. The only way out is to disable the whole component, and then manual flickers stop working too. Add an inspector option that turns off the automatic cycle. The light should rest at its starting values, flicker only on request, and play its sound every time.

Today Update has three paths. While a forced flicker runs, it pins t to Lenght and returns. While t is below Lenght, it drives the light, the depending lights and optionally the emission colour from the curve. Otherwise it is in the idle branch. The idle branch starts a random wait once (guarded by next), sets t back to 0 when the wait has passed, and restores the starting values every frame. Nothing lets a caller keep Update out of that loop. t starts at 0, so the very first frame already plays a flicker and its sound.

The public Flicker method shows that on-demand flickering was wanted. Something in the program keeps a list of FlickeringLight components to drive them, and another place switches the component off entirely by setting enabled to false. Disabling is the only way to stop the automatic cycle now, and it also stops the per-frame restoring that the idle branch does. So a light that should flicker only on request has no clean setup.

I want a public bool AutoFlicker that defaults to true. With the default, every existing scene and test behaves exactly as before. The tests that set RandomMin to 2 and RandomMax to 3 and expect the sound to be playing do not touch the new field, so they still see the automatic cycle. When the field is false, Update should hold the light at rest and start nothing by itself.

I put the check right after the forceFlicker block. Then a running FlickerRoutine still takes priority: Update steps aside while the coroutine animates, whatever the option says. Once the routine ends and forceFlicker drops, the new resting branch takes over instead of the idle branch.

The resting branch does four things. It sets t to Lenght, so the curve branch cannot start at once if the option is later switched back on. It sets next to false, so that when the option returns to true the idle branch begins with a fresh random wait rather than reusing a stale timer. It clears playedSound. Then it restores the starting values and returns. I considered leaving t alone and only skipping the timer reset, but then a light whose option is off from the start would still play its first-frame flicker, because t begins at 0. Forcing t to Lenght is what makes "off" mean steady from the first frame.

Clearing playedSound matters because FlickerRoutine shares that flag with Update. It only plays a sound when the flag is false, and it sets the flag to true. In the automatic cycle, the idle branch is what clears it again. With the cycle off the idle branch never runs, so without clearing it here only the first manual flicker would make a sound and every later one would be silent. Clearing it in the resting branch every frame means each Flicker call finds it false. The comment in FlickerRoutine that explains this sharing has to say so, or it becomes misleading.

The resting branch needs exactly what the idle branch already does at its end: put m_Light back to startVal, put the material colour back once when RunColor differs from startColor, and reset each depending light from dependingsStartVal. Copying those lines into a second place would be error-prone. The material part in particular relies on the RunColor comparison so it does not keep writing to a possibly shared material asset. So I move that block into a private RestoreStartValues method and call it from both the idle branch and the resting branch. The body keeps its comments and its order: main light, then material, then depending lights.

A mid-cycle switch is also handled. If AutoFlicker is set to false while Update is partway through the curve, the next frame goes through the resting branch. That restores startVal and the start colour at once, so the light does not freeze at whatever curve value it last had. If it is switched off while FlickerRoutine is running, the forceFlicker check returns first and the routine finishes its full Lenght. Then resting begins.

Switching the option back on also behaves predictably. next is false and t equals Lenght, so the idle branch runs. It records Time.time and picks a wait from Random.Range(RandomMin, RandomMax), and the next automatic flicker comes only after that wait. With the defaults of 5 and 30 that is a whole 5 to 29 seconds, as the RandomMin comment already says. That seems better than flickering immediately on re-enable, which would look like a glitch.

Here is an example. Take the curve one test uses, a constant -1 from 0 to 1, with flickrIntensity 1, Lenght 1, RandomizeValues off, and a light whose starting intensity is 2. Under the present lines, the first frame has t at 0, so the intensity becomes 2 plus -1, which is 1, and the sound plays. That continues until t reaches 1, then the light returns to 2 and waits. With RandomMin 2 and RandomMax 3, Random.Range(2, 3) always gives 2, so after more than 2 seconds the light dims to 1 again. Under the new lines with AutoFlicker false, the light reads 2 on every frame and no sound plays. A Flicker call drops it to 1 for one second of frames and plays the sound. The next Update after the routine ends puts it back to 2 and clears playedSound. A second Flicker call later plays the sound again.

Second example: the default AutoFlicker of true with the same setup. The new branch is skipped, and the curve and idle branches run exactly as now. The only difference is that the idle branch calls RestoreStartValues, whose body is the same statements in the same order. So intensities and material writes are identical frame for frame.

Other comments need updating. The forceFlicker block says that with t at Lenght, Update takes the idle branch afterward. With the option off it takes the resting branch instead, so that comment gets a short addition. Flicker gets a summary saying it works whether or not the automatic cycle is on, because it is now the main entry point for lights with the option off. The field's own summary says what false means and that re-enabling begins with a wait.

A test should pin down three things. With AutoFlicker false and the constant -1 curve, a few frames after Start the intensity still equals its starting value and the sound source is not playing. Two Flicker calls, each allowed to finish, should both start the sound. Setting the option back to true should not change the intensity on the next frame but only after the random wait. The existing tests stay valid as they are.

@@ -25,6 +25,11 @@
 	/// </summary>
 	public int RandomMin = 5;
 	public int RandomMax = 30;
+	/// <summary>
+	/// When false Update holds the light and material at their starting values and only Flicker
+	/// makes them flicker. Turning it back on begins with an idle wait, not an immediate flicker.
+	/// </summary>
+	public bool AutoFlicker = true;
 	public List<AudioTriggerSystem> SoundOnFlicker = new List<AudioTriggerSystem>();
 	/// <summary>
 	/// Added to each starting intensity as an offset and scaled by flickrIntensity.
@@ -95,8 +100,22 @@
         if (forceFlicker)
         {
             // Update stays out of the way while FlickerRoutine runs. With t at Lenght it takes the
-            // idle branch afterward instead of replaying the curve.
+            // idle branch afterward, or the resting branch below when AutoFlicker is off, instead
+            // of replaying the curve.
             t = Lenght;
+            return;
+        }
+
+        // With the automatic cycle switched off, hold the light at rest until Flicker is called
+        if (!AutoFlicker)
+        {
+            // Keeps t at the end of the curve so no flicker starts on its own
+            t = Lenght;
+            // Makes the idle branch pick a fresh wait if the cycle is switched back on
+            next = false;
+            // The idle branch never runs here, so clear the flag for the next Flicker call's sound
+            playedSound = false;
+            RestoreStartValues();
             return;
         }
 
@@ -169,22 +188,32 @@
 
 
 
-			// Keep our same reference
-			m_Light.intensity = startVal;
-
-			// Restore the emission color captured in Start, once, as the material may be shared
-			if (UseMat && RunColor != startColor)
-			{
-				RunColor = startColor;
-				FadeMaterial.SetColor("_EmissionColor", startColor);
-			}
-			
-			// Keep our same refence for every depending light object
-			for (var i = 0; i < dependingLights.Count; i ++)
-			{
-				// Restores the intensities captured in Start.
-				dependingLights[i].intensity = dependingsStartVal[i];
-			}
+			// Keep our same references
+			RestoreStartValues();
+		}
+	}
+
+	/// <summary>
+	/// Puts the light, the material and every depending light back to the values captured in Start.
+	/// Used by the idle branch and by the resting branch when AutoFlicker is off.
+	/// </summary>
+	void RestoreStartValues()
+	{
+		// Keep our same reference
+		m_Light.intensity = startVal;
+
+		// Restore the emission color captured in Start, once, as the material may be shared
+		if (UseMat && RunColor != startColor)
+		{
+			RunColor = startColor;
+			FadeMaterial.SetColor("_EmissionColor", startColor);
+		}
+
+		// Keep our same refence for every depending light object
+		for (var i = 0; i < dependingLights.Count; i ++)
+		{
+			// Restores the intensities captured in Start.
+			dependingLights[i].intensity = dependingsStartVal[i];
 		}
 	}
 
@@ -193,6 +222,10 @@
     /// </summary>
     bool forceFlicker;
 
+    /// <summary>
+    /// Plays the curve once over Lenght seconds. Works whether or not AutoFlicker is on, and is the
+    /// only way a light with AutoFlicker off flickers.
+    /// </summary>
     public void Flicker()
     {
         if (!forceFlicker)
@@ -205,7 +238,8 @@
     IEnumerator FlickerRoutine()
     {
         // Shares playedSound with Update, so no sound plays here if Update's cycle already set it
-        // and the idle branch has not cleared it yet.
+        // and the idle branch has not cleared it yet. With AutoFlicker off Update clears it every
+        // frame at rest, so each call plays a sound.
         if (playedSound == false)
         {
             playedSound = true;
